A role can only change its rank by one place at a time. Putting the role at rank 5 into rank 2 takes three separate calls, each with the right current rank, and if a later one is refused because an admin role is in the way or a rank is missing, the list is left half rearranged. Let callers send a role straight to a chosen rank, with the roles it passes each shifting by one. The existing one-place rules should apply along the way, and a refused move, or one to the rank already held, should report false and change nothing.

The list offers two ways of reordering, MoveRankUp and MoveRankDown, and both trade the role at currentRank with its direct neighbour. The comment on the upward one says it plainly: with currentRank 4, the roles at 4 and 3 trade ranks, unless the one at 3 is an admin or either rank is missing. Nothing here takes a destination, so any longer move is left to the caller, who has to loop and work out the new current rank after every call.

The loop is tedious, but the real weakness is what happens when it stops early. Each call writes both Rank values as soon as its own check passes, so by the time a later call returns false, the earlier ones have already taken effect. The caller then holds an order that nobody asked for. Undoing it is not simply a matter of calling the opposite method, because the two directions have different rules: the downward check only asks that both roles exist, while the upward one also refuses when nextRole is an admin. A role that has gone down past an admin cannot come back up the same way.

Take five roles, A to E, at ranks 1 to 5, with A the admin. Sending E to rank 2 today means MoveRankUp(5), then MoveRankUp(4), then MoveRankUp(3). The first gives E 4 and D 5, the second gives E 3 and C 4, the third gives E 2 and B 3. The final order is A, E, B, C, D. With the new MoveRankTo(5, 2) a single call ends with exactly those ranks and returns true, because it makes the same three swaps in the same order.

Now make C at rank 3 the admin role instead and ask for the same move. The first call today succeeds and leaves E at 4 and D at 5; the second finds an admin at rank 3 and returns false. The caller is stuck with D and E swapped. Under the new method the same request returns false with D still at 4 and E still at 5, since the refusal is discovered before any Rank is written.

To get that, I want to ask the existing rules whether a step is allowed without taking it. So each method's body moves into a private StepRankUp or StepRankDown with an applyChange flag, and the flag guards only the two Rank assignments. isSuccess is still set whenever the condition holds, which means the result is the same answer whether or not the swap is made. The public MoveRankUp and MoveRankDown pass true, so they keep their signatures, their results and their effect on the list.

I did consider computing the whole shift directly: collect the roles between the two ranks, move each by one and set the moved role last. It would be shorter in places, but it would need its own version of the rules: the admin check that applies only upward, the refusal of rank 1 and of the rank equal to Count when going down, and the check for missing ranks. Two copies of those would drift apart. Repeating the one-place step keeps a long move equivalent to the short ones by construction. Rolling back after a failure is the other option, and the uneven admin rule already rules that out.

The walk itself is a private WalkRanks that runs from currentRank towards targetRank, picking the direction from the comparison of the two. MoveRankTo calls it first with false and then, only if that succeeds, with true. The trial walk sees the untouched list, so I need to be sure it predicts the real one. It does when ranks are unique: an upward step at rank r looks at the roles at r and r - 1. During the real walk the moved role is at r, and the role at r - 1 has not been touched yet. The downward case mirrors this with r + 1, and no swap alters Count.

The boundaries come out of the same arrangement. Moving down in a list of five, a request for rank 6 from rank 2 reaches the step at rank 5, which equals Count and is refused, so nothing changes. The byte arithmetic in the walk cannot wrap, because it only subtracts while the rank is above the target and only adds while it is below. Equal ranks need their own answer, since an empty walk would otherwise count as a success. I return false there, because no role has moved, and that matches how the existing methods use false.

Repeated rank numbers remain outside what this can handle. Both lookups take the first role found, so if two roles share a rank, a later step may pick up the other one instead of the role that was being moved. The comment at the top already states that assumption for the swaps, and I extend it to cover the longer move as well. Detecting duplicates would be a new rule that the one-place methods do not have, so I leave it alone.

Cost is not a concern. Every step makes two scans of the list and each successful move walks twice, but ranks are bytes, so a walk is at most 255 steps, and lists of roles are probably short. For callers, SetRoles on the tokens side accepts a Roles object, and neither the type nor its stored state changes: no field is added, which also matters because the existing list may well be serialized somewhere.

A test should pin the two examples above, checking every rank and not only the moved role's. It should also cover a downward move, where sending B from 2 to 4 leaves C at 2, D at 3 and B at 4, as well as a gap in the ranks between start and target, a target beyond the last rank, and equal ranks, each returning false with all ranks intact. I would add a check that single MoveRankUp and MoveRankDown calls still swap and still return what they do now, since their bodies are the part being shared.

@@ -2,8 +2,9 @@
  * A list of roles ordered by their byte Rank. It can list names in rank order, filter roles by a
  * minimum rank number, report the highest rank, and swap adjacent ranks. MoveRankUp and
  * MoveRankDown swap the Rank values of the role at currentRank and its neighbour at one less or
- * one more. These swaps assume each rank number appears only once, because when ranks repeat only
- * the first role found at each rank changes.
+ * one more. MoveRankTo carries a role over several ranks by repeating those swaps, once every step
+ * is known to be allowed. All of them assume each rank number appears only once, because when ranks
+ * repeat only the first role found at each rank changes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// </summary>
         public bool MoveRankUp(byte currentRank)
         {
+            return StepRankUp(currentRank, true);
+        }
+        /// <summary>
+        /// Holds the rules of MoveRankUp. The ranks only change when applyChange is true; otherwise
+        /// the result just says whether the step is allowed.
+        /// </summary>
+        private bool StepRankUp(byte currentRank, bool applyChange)
+        {
             Role prevRole = null;
             Role nextRole = null;
             byte replaceRank = 0;
@@ -64,8 +73,11 @@
 
             if (prevRole != null && nextRole != null && !nextRole.IsAdmin)
             {
-                prevRole.Rank = replaceRank;
-                nextRole.Rank = currentRank;
+                if (applyChange)
+                {
+                    prevRole.Rank = replaceRank;
+                    nextRole.Rank = currentRank;
+                }
                 isSuccess = true;
             }
 
@@ -76,6 +88,14 @@
         /// list of 5 roles, ranks 2 to 4 can move down. Rank 2, for example, swaps with rank 3.
         /// </summary>
         public bool MoveRankDown(byte currentRank)
+        {
+            return StepRankDown(currentRank, true);
+        }
+        /// <summary>
+        /// Holds the rules of MoveRankDown. The ranks only change when applyChange is true; otherwise
+        /// the result just says whether the step is allowed.
+        /// </summary>
+        private bool StepRankDown(byte currentRank, bool applyChange)
         {
             Role nextRole = null;
             Role prevRole = null;
@@ -94,13 +114,48 @@
 
             if (prevRole != null && nextRole != null)
             {
-                prevRole.Rank = replaceRank;
-                nextRole.Rank = currentRank;
+                if (applyChange)
+                {
+                    prevRole.Rank = replaceRank;
+                    nextRole.Rank = currentRank;
+                }
                 isSuccess = true;
             }
 
             return isSuccess;
         }
+        /// <summary>
+        /// Moves the role at currentRank straight to targetRank. With ranks 1 to 5 and the admin at
+        /// rank 1, moving rank 5 to rank 2 turns the old ranks 2, 3 and 4 into 3, 4 and 5. Every step
+        /// has to be allowed by the rules of MoveRankUp or MoveRankDown; otherwise nothing changes
+        /// and the method returns false, as it does when both ranks are equal.
+        /// </summary>
+        public bool MoveRankTo(byte currentRank, byte targetRank)
+        {
+            //Negative Condition - Already at the Rank
+            if (currentRank == targetRank)
+                return false;
+
+            // The first walk only checks, so a step refused half way leaves every rank as it was.
+            return WalkRanks(currentRank, targetRank, false)
+                && WalkRanks(currentRank, targetRank, true);
+        }
+        private bool WalkRanks(byte currentRank, byte targetRank, bool applyChange)
+        {
+            byte rank = currentRank;
+
+            while (rank != targetRank)
+            {
+                bool isUp = targetRank < rank;
+
+                if (!(isUp ? StepRankUp(rank, applyChange) : StepRankDown(rank, applyChange)))
+                    return false;
+
+                rank = (byte)(isUp ? rank - 1 : rank + 1);
+            }
+
+            return true;
+        }
         #endregion
     }
 }
